On a balloon that uses an arrow, changing properties from code leaves the arrow in the wrong place. Setting ArrowX or ArrowY drags the far end along with the start point, so the line comes loose from the balloon. Setting TailCorner, CornerRadius or UseArrow, or rotating the balloon, leaves the far end where it was until the bounds next change. After any of these changes the arrow should run at once from its start point to the current tail corner. The stored property values and balloons without an arrow should behave as they do now.

The arrow is held in arrowRect as a location plus a width and height. The location is the start point that ArrowX and ArrowY expose, and the far end is whatever Right and Bottom work out to. That makes the far end a derived value: it is only correct if the size is recomputed whenever something it depends on changes. UpdateArrow does that recomputation, but none of the property setters call it. They assign a field and stop.

ArrowX and ArrowY show the fault most clearly. The comment on ArrowX says the setter moves only the start point, but that is not what assigning X on a Rectangle does. Width is untouched, so Right moves by the same amount. Take an arrow with X 20 and width 195, whose far end is at 215. Setting ArrowX to 50 today gives X 50 and still width 195, so the far end lands at 245, 30 units away from the balloon. With the arrow stretched again straight after the assignment, the width becomes 165 and the far end is back at 215. ArrowY has the same problem vertically.

UseArrow fails in a different way. The constructor leaves arrowRect at zero size, and its comment admits that it stays that way until a later bounds change. So on a balloon built in code, given its bounds and only then switched to an arrow, the rectangle still has location (0, 0) and no size, and the arrow collapses to a point at the origin. Stretching in the setter gives it a real far end immediately. The order matters here: the constructor comment says UpdateArrow returns at once while useArrow is false, so the flag has to be assigned before the call.

TailCorner and CornerRadius are inputs to the far end rather than parts of arrowRect. Choosing another corner should move the line to that corner, and today it stays attached to the old one. The radius sets how far in from the edge the line ends. If an arrow ends at 215 against a right edge of 220 with radius 5, raising the radius to 20 leaves it at 215 today, while the end belongs at 200. The rounded outline changes and the arrow does not follow.

RotateBounds has the same gap without going through a property. It calls the base class first and then steps tailCorner, so any arrow update the base call may trigger would still use the previous corner. From value 3 a forward step gives 0, and from 0 a backward step gives 3, yet nothing after the step looks at the arrow. The stretch therefore has to come after the if/else, where both directions reach it.

I considered fixing ArrowX and ArrowY alone by letting Width and Height absorb the shift, so that Right and Bottom hold still. That would cover those two, but only if the far end was already right, and it does nothing for the corner, the radius or the flag. Calling the existing UpdateArrow from each place gives one rule for all of them and keeps the corner geometry in a single method. Computing the far end only when painting would also work, but it would change how arrowRect is used well beyond this problem.

Setting several properties in a row is safe in any order. While the arrow is off, ArrowX, ArrowY, TailCorner and CornerRadius still store their values and the stretch does nothing. When UseArrow is then set, everything is computed from the current state. With the arrow already on, each setter recomputes the size from scratch, so the last call leaves the right result and no error builds up. Setting UseArrow to false leaves arrowRect with its old size, which is harmless because switching it back on recomputes it.

I leave Shadow and TailFactor alone, since the arrow's end is described in terms of the corner and the radius only. I also do not make the setters repaint anything: they do not do so now, and whoever changes a property probably already refreshes the view. What a caller may notice is that the area reported for an arrow balloon probably changes as soon as the property is set, rather than at the next move or resize. That is the intended correction.

Two comments stop being true and need rewriting. The constructor one promises that the size waits for a later bounds change, and the ArrowX one says the far end is recomputed only then. I put the 20 to 50 example in the latter, because the width adjusting to a new X is easy to overlook.

A test should give a balloon fixed bounds with UseArrow on, then change each property in turn and check both ends of the line that gets drawn. ArrowX and ArrowY must move the start and leave the end where it was, while TailCorner, CornerRadius and both directions of rotation must do the opposite. Another case should set the bounds first and UseArrow last, and expect a full-length arrow. A last one should change the same properties with UseArrow off and confirm they read back as set.

@@ -24,8 +24,8 @@
 			this.arrowCap = new SerializableArrowCap(
 				new AdjustableArrowCap(5f, 5f, true));
 			// useArrow still holds its default false here, so UpdateArrow returns at once and
-			// arrowRect keeps zero size until arrows are enabled and a later bounds change
-			// stretches it.
+			// arrowRect keeps zero size until arrows are enabled, which stretches it to the
+			// bounds of that moment.
 			this.UpdateArrow();
 			this.useArrow = false;
 		}
@@ -41,7 +41,12 @@
 
 		public int CornerRadius {
 			get { return cornerRadius; }
-			set { cornerRadius = value; }
+			set {
+				cornerRadius = value;
+				// The arrow ends one corner radius in from the balloon's edge, so a new radius
+				// moves that end.
+				this.UpdateArrow();
+			}
 		}
 
 		public int Shadow {
@@ -50,22 +55,36 @@
 		}
 
 		/// <summary>
-		/// The setter moves only the start point; the arrow's far end is recomputed by UpdateArrow
-		/// on the next bounds change.
+		/// The setter moves only the start point. Assigning X alone would carry the far end along,
+		/// so UpdateArrow stretches the arrow back to the balloon. Example: X 20 and width 195
+		/// (Right 215), moved to X 50, give width 165, so Right is still 215.
 		/// </summary>
 		public int ArrowX {
 			get { return this.arrowRect.X; }
-			set { this.arrowRect.X = value; }
-		}
-
+			set {
+				this.arrowRect.X = value;
+				this.UpdateArrow();
+			}
+		}
+
+		/// <summary>
+		/// Like ArrowX, the setter moves the start point and keeps the far end on the balloon.
+		/// </summary>
 		public int ArrowY {
 			get { return this.arrowRect.Y; }
-			set { this.arrowRect.Y = value; }
+			set {
+				this.arrowRect.Y = value;
+				this.UpdateArrow();
+			}
 		}
 
 		public BalloonTailCorner TailCorner {
 			get { return this.tailCorner; }
-			set { this.tailCorner = value; }
+			set {
+				this.tailCorner = value;
+				// The arrow ends at the tail corner, so it has to follow the new one.
+				this.UpdateArrow();
+			}
 		}
 
 		public AdjustableArrowCap ArrowCap {
@@ -75,7 +94,12 @@
 
 		public bool UseArrow {
 			get { return this.useArrow; }
-			set { this.useArrow = value; }
+			set {
+				this.useArrow = value;
+				// arrowRect is not stretched while arrows are off, so its size may be zero or out
+				// of date here. The flag must be set first, or UpdateArrow returns at once.
+				this.UpdateArrow();
+			}
 		}
 
 		/// <summary>
@@ -300,6 +324,10 @@
 				this.tailCorner = (BalloonTailCorner)(((int)this.tailCorner + 1) % 4);
 			else
 				this.tailCorner = (BalloonTailCorner)(((int)this.tailCorner + 4 - 1) % 4);
+
+			// The base class ran before the corner changed, so the arrow is stretched again to
+			// reach the new corner.
+			this.UpdateArrow();
 		}
 
 		internal override void FlipBounds(bool xAxis, int moveNext) {
